The turret projectile's burst damage is unreliable. When the shell lands, it only enlarges its trigger collider for a very short window and counts on trigger events to report the enemies inside. Whether anyone is hit therefore depends on a physics step falling inside that window. An enemy that brushed the shell in flight, left the small collider and is still inside the blast can be damaged a second time. The burst should hit every enemy inside the blast radius at the moment it lands, and each enemy should take damage at most once per shot.

Today the projectile does all its damage from OnTriggerEnter. Any contact with a collider tagged Tags.Enemy calls DamageEnemy with the current power. That happens during the DOJump flight, while the collider has normalProjRadius, and again during the explosion window. When the jump completes, BlowUp hides the body and sets projCollider.radius to explosionProjRadius. Two DOScaleX tweens then act as timers. After explosionTime (0.05 by default) the radius goes back to normal and the collider is disabled. After trailTime (1 by default) the trail is hidden, IsFree becomes true and the projectile goes back to its pool container.

The burst, then, is nothing more than "the collider is big for 0.05 seconds, and let trigger callbacks do the rest". Resizing a trigger produces no callback immediately. New overlaps are only detected and reported when the physics simulation runs. The tween timers run on frame time, not physics time. So the burst registers only if at least one fixed step happens between BlowUp and the first timer's OnComplete, and the overlap is picked up there. That depends on the fixed timestep and the frame pacing, which is not something a damage rule should rest on.

The second weakness is double damage. OnTriggerEnter fires per entry, not per enemy per shot. Suppose an enemy touches the small flight collider, takes power, and then drifts out. If it is still within explosionProjRadius when the radius grows, it enters again and takes power a second time. The class header already frames the intent as damaging what the shell touches and then bursting. Nothing suggests an enemy should pay twice for one shell.

I plan to do the burst as a direct physics query when BlowUp runs. OverlapSphereNonAlloc uses the same centre and world-space radius the enlarged collider covers, and every enemy it returns is damaged in the same frame the shell lands. The enlarged collider and the explosionTime window stay as they are, so enemies stepping into the blast during those 0.05 seconds are still caught by OnTriggerEnter. To tie the two paths together, each shot keeps a HashSet of enemy transforms it has already damaged. One helper, TryDamageEnemy, does the tag check, records the transform and calls DamageEnemy. The flight trigger, the burst query and the window trigger all go through it.

The shared record matters more than it first seems. Once the burst query exists, the physics step after BlowUp will usually raise OnTriggerEnter for exactly the enemies the query just damaged, because they now overlap the enlarged collider. Without the record, every enemy in the blast would take damage twice. With it, the later trigger call sees Add return false and does nothing. The same check covers the flight-then-burst case above.

The code itself suggests one alternative: dropping the enlarged collider and the first timer, and relying only on the query. I keep them. explosionTime and explosionProjRadius are serialized settings, and the level setup code adds this component and assigns fields by name. The short window also still does something useful for enemies that walk in just after the impact. Lengthening explosionTime would only make the timing dependence less likely, not remove it, and would widen the double-hit problem.

The query has to match the collider's geometry. A SphereCollider's world radius is its radius times the largest absolute axis of its transform's lossy scale, and its centre is projCollider.center transformed by that transform. So I compute both from projCollider.transform rather than the root transform, in case the collider sits on a child. I pass QueryTriggerInteraction.Collide so trigger and non-trigger enemy colliders are found, as the trigger callbacks would find them. The projectile's own collider shows up in the results too, but the tag check skips it. A serialized LayerMask, defaulting to everything, lets a scene narrow the search without changing behaviour by default.

The hit buffer is a Collider array sized by a serialized maxExplosionTargets, default 32. I allocate it lazily in the burst method, not in Awake. When the level code adds the component at runtime, Awake probably runs before the fields are assigned. Lazy allocation also picks up a changed size. I clamp the size to at least one. I clear each slot after use so the buffer does not keep destroyed enemies alive. If more than 32 colliders overlap, the extras are missed by the query. They can still be caught by the trigger window, which is no worse than today.

The lifetime of the record follows the shot. Shot clears it before arming the collider, so a reused projectile starts fresh. The trail timer clears it again just before IsFree becomes true, so a parked projectile holds no references to enemies that may be destroyed in the meantime. OnDisable killing the tweens mid-flight leaves the record filled. The next Shot clears it anyway, so no stale entry can block a hit.

Two examples with the default power of 5. Take explosionProjRadius of 3 at unit scale and an enemy 2 units from the landing point that never touched the shell in flight. Today it takes 5 only if a fixed step runs inside the 0.05 s window; otherwise it takes 0. With the query it takes 5 in the BlowUp frame, and the trigger event a step later is ignored. Now take an enemy that touched the shell mid-flight, took 5, left the small collider, and stands 2 units away at impact. Today it can take 5 again from the enlarged collider, for 10 in total. After the change it stays at 5.

That second case is a visible change in balance, so the task states it plainly: at most one hit per enemy per shot. The rest stays as it is. The tag check is unchanged, the damage amount is still power, and the particle call, the trail timing and IsFree all behave as before. The comment in OnTriggerEnter and the class header now describe the new rule. The existing comment about the two scale timers is still accurate.

A test should place enemies inside the blast radius with the physics simulation paused and check that each takes exactly power once when BlowUp runs. It should then step physics through the window and check that no second hit arrives. Another case should have an enemy touch the shell in flight and stay inside the blast, and check a single hit. A final case should reuse a projectile for a second shot and check that the same enemy can be hit again.

@@ -1,11 +1,14 @@
 /*
  * Pooled projectile that the turret fires along a one-bounce DOTween jump, damaging each enemy
- * collider it touches and then bursting with a briefly enlarged collider. Initialize parks it
- * hidden and free. Shot detaches it, arms the collider and starts the jump. When the jump
- * completes it calls BlowUp, whose two timed tweens first shrink the collider back and later
- * return the object to its parent or destroy it. IsFree is the pool flag the turret reads: it is
- * false from Shot until the trail timer ends.
+ * it touches and then bursting. The burst immediately damages every enemy inside the explosion
+ * radius and keeps a briefly enlarged collider to catch enemies entering during the explosion
+ * window. Each enemy takes damage at most once per shot. Initialize parks it hidden and free.
+ * Shot detaches it, clears the record of hit enemies, arms the collider and starts the jump. When
+ * the jump completes it calls BlowUp, whose two timed tweens first shrink the collider back and
+ * later return the object to its parent or destroy it. IsFree is the pool flag the turret reads:
+ * it is false from Shot until the trail timer ends.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using SoundManagerCode;
 using UnityEngine;
@@ -30,9 +33,17 @@
     [SerializeField] private float explosionTime = .05f;
     [SerializeField] private float trailTime = 1f;
     
+    [Tooltip("Layers searched for enemies when the projectile bursts.")]
+    [SerializeField] private LayerMask explosionMask = ~0;
+    [SerializeField] private int maxExplosionTargets = 32;
+    
     // Private variables
     private int power = 5;
     private Transform parentContainer;
+    // Enemies already damaged by the current shot, shared by flight contact, the burst query and
+    // the explosion window so no enemy is hit twice by one projectile.
+    private readonly HashSet<Transform> damagedEnemies = new HashSet<Transform>();
+    private Collider[] explosionHits;
 
     #region UnityMethods
 
@@ -51,11 +62,8 @@
     private void OnTriggerEnter(Collider _other)
     {
         // Runs on any trigger contact while the collider is enabled, both in flight and during the
-        // short explosion window.
-        if (_other.tag.Equals(Tags.Enemy))
-        {
-            dependencyContainerSO.GetWorldController.DamageEnemy(_other.transform, power);
-        }
+        // short explosion window. Enemies this shot has already damaged are skipped.
+        TryDamageEnemy(_other);
     }
 
     #endregion
@@ -79,6 +87,7 @@
         projBody.gameObject.SetActive(true);
         projTrail.gameObject.SetActive(true);
         
+        damagedEnemies.Clear();
         IsFree = false;
         projCollider.radius = normalProjRadius;
         projCollider.enabled = true;
@@ -100,6 +109,9 @@
         
         projBody.gameObject.SetActive(false);
         projCollider.radius = explosionProjRadius;
+        // Enemies already inside the blast are damaged now; the enlarged collider only has to
+        // catch those entering during the explosion window.
+        DamageEnemiesInBlast();
         // Both scale tweens serve as timers through OnComplete. With explosionTime 0.05 and
         // trailTime 1, the explosion radius lasts 0.05 s and the projectile becomes free again
         // after 1 s.
@@ -113,6 +125,7 @@
             .OnComplete(() =>
             {
                 projTrail.gameObject.SetActive(false);
+                damagedEnemies.Clear();
                 IsFree = true;
                 
                 if (parentContainer == null)
@@ -126,4 +139,49 @@
             });
         Effects.ParticleController.PlayParticleAction?.Invoke(transform.position, ParticleType.ProjectileHit);
     }
+
+    // Damages the enemy behind the collider unless this shot has already damaged it
+    private void TryDamageEnemy(Collider _other)
+    {
+        if (!_other.tag.Equals(Tags.Enemy))
+        {
+            return;
+        }
+
+        // Add returns false for an enemy already hit in flight, by the burst or in the window.
+        if (!damagedEnemies.Add(_other.transform))
+        {
+            return;
+        }
+
+        dependencyContainerSO.GetWorldController.DamageEnemy(_other.transform, power);
+    }
+
+    // Burst damage that does not wait for trigger events. A resized trigger only reports new
+    // overlaps on a physics step, which may or may not fall inside the explosion window, so the
+    // enemies inside the blast when it happens are queried directly.
+    private void DamageEnemiesInBlast()
+    {
+        int bufferSize = Mathf.Max(1, maxExplosionTargets);
+        if (explosionHits == null || explosionHits.Length != bufferSize)
+        {
+            explosionHits = new Collider[bufferSize];
+        }
+
+        // Same world-space sphere the enlarged collider covers: its radius scales with the
+        // largest absolute axis of the collider's transform.
+        Transform colliderTransform = projCollider.transform;
+        Vector3 scale = colliderTransform.lossyScale;
+        float worldRadius = explosionProjRadius
+            * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 center = colliderTransform.TransformPoint(projCollider.center);
+
+        int hitCount = Physics.OverlapSphereNonAlloc(center, worldRadius, explosionHits,
+            explosionMask, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < hitCount; i++)
+        {
+            TryDamageEnemy(explosionHits[i]);
+            explosionHits[i] = null;
+        }
+    }
 }
